Connecting runs eight data interface validations, but the connection view model only ever says Initializing or Online. If the link drops while they run, the validation carries on and Online can be announced after Offline, so users see a live connection that is gone. If one validation throws, the rest never run, State stays at Initializing, and the exception goes unhandled. Make the shown state always match the latest connection. Let users see which interface is being validated, how far along it is and which ones failed, and let them repeat validation without reconnecting.

The validation pass is where this view model turns a raw XCP connection into something usable, and it is fragile in two ways. It posts Initializing, awaits eight ValidateDataInterface calls in a fixed order, and then posts Online without asking whether the pass still matters. Between those two posts nothing is published, so a slow interface and a stuck one look the same.

The first fault is in OnXCPMasterDisconnected. It resets the metrics and posts Offline, but it never touches mCancelTokenSource. A pass in progress keeps an uncancelled token, works through its remaining validations and posts Online at the end. Even a pass that does get cancelled by a later call can reach that last post, if its validations return normally on a cancelled token instead of throwing.

Take a link that drops during the third validation, EncoderDataInterface. Today the handler posts Offline, the third validation finishes somehow, the five after it still run, and unless one throws, State ends at Online with no connection behind it. With the new code the handler cancels the source first, the pass returns as soon as the third await completes, and State ends at Offline.

The second fault is exceptions. ValidateDataInterfaces is async void, so whatever an awaited call throws leaves the method with nobody to catch it. Suppose the encoder validation throws an exception whose message is Timeout. Today the five later validations never run, State stays at Initializing and the exception is unhandled. With the change the failure becomes the entry "EncoderDataInterface: Timeout", the other five run, and State reaches Online with progress at 100.

I considered holding State at Initializing, or going to Offline, when something fails. Offline would be untrue, since the master is still connected, and Initializing would never end. Online already means that the pass has finished, and the interfaces carry a status of their own: the overview view model compares DataInterfaceStatus with Available before it uses the knock interfaces. So I finish the pass, report Online and publish the failures beside it.

To drop updates from an outdated pass I use its own token as its identity. PostForPass checks the token inside the posted callback, on the UI context, and not merely before posting, because a disconnect can arrive while the callback is queued. If the callback runs before the cancel, the Offline post is still to come and, on a context that runs posts in order, lands after it. If it runs after the cancel, it does nothing. No lock is needed.

One more gap lies between checking IsConnected and storing the new source. A Disconnected event landing there would cancel the old source, and the new pass would start untouched. So ValidateDataInterfaces now creates the source and swaps it in with Interlocked.Exchange before it looks at the connection, cancelling whatever was there. An event after the swap cancels the right pass, and one before it most likely leaves IsConnected false. On the not-connected branch the source is simply unused.

The eight awaits become a table of steps, each a name and a delegate, in the same order. A table gives the pass its total for free, so progress cannot drift from the number of validations. The resets on the not-connected branch take the knock, knock reference, RTCDC and demo interfaces in a different order from the validations, so I leave that branch's reset lines alone and do not drive them from the table. The delegates read the interface properties when they run and hold no captured interface objects.

Progress is published when a step starts, so it counts finished validations. While the fourth interface, RTCDCDataInterface, is being validated, the name shown is RTCDCDataInterface and the progress is 3 of 8, which is 37.5. At the end the name goes back to null and the progress is 100. Going offline clears the name, the progress and the failures, and a fresh pass starts from the same blank values.

The constructor sets a trap here. The list view model built there calls GetAllDataInterfaces, which invokes every public getter on this object. The progress getter divides by the table's length, so the table has to exist before that call, and I build it ahead of the list view model. For the same reason the interface being validated is exposed as a string. Exposing the view model itself would make the reflection find that interface twice whenever the method runs during a pass.

Repeating the validation gets its own command, which simply calls ValidateDataInterfaces. It is offered while the master is connected and State is not Initializing. I considered rerunning only the failed steps, but a full pass reuses the same supersede and progress rules, and an interface that validated earlier may no longer be valid. If the command fires twice before Initializing is shown, the second call cancels the first and only one pass reports.

An exception raised after the token is cancelled is ignored, because a validation cut off by a disconnect says nothing about the interface. A cancellation exception thrown while the token is still live, such as an internal timeout, does count as a failure. Since the pass now stops early on a lost link, interfaces it had not reached are no longer validated against a dead connection and probably keep the status they had. The handler did not reset them before either, and I leave that alone.

Some things a listener may notice. On a very quick disconnect the Initializing update can be skipped entirely, because its post is dropped with the rest. The new values raise PropertyChanged under their own names on every step. The failures are set before State changes, so a StateChanged handler that sees Online can read them at once. I am assuming that the master does not raise Disconnected for an old link after Connected for a new one; that order still has to be checked, since a late event would now cancel the new pass.

Tests should use a synchronization context whose queue they pump by hand. The most valuable case raises Disconnected in the middle of a pass, lets the pending validation complete and asserts that State is Offline with no later Online. Others should pin a throwing validation that leaves one failure entry and still reaches Online, the 37.5 during the fourth step, the failures being cleared by a repeated pass, and GetAllDataInterfaces returning no duplicates while a pass is running.

@@ -1,9 +1,10 @@
 /*
  * Coordinates one XCP-over-CAN connection. A privately created model owns the XCP master and the
  * data interface view models; this class exposes them, builds a device list from an ASAP database,
- * and offers connect, disconnect, reset and monitoring commands. When the master reports a
- * connection, ValidateDataInterfaces validates the interfaces one after another and moves State
- * from Initializing to Online; when it is not connected, the interfaces are reset and State
+ * and offers connect, disconnect, reset, revalidate and monitoring commands. When the master
+ * reports a connection, ValidateDataInterfaces validates the interfaces one after another,
+ * publishes progress and failures, and moves State from Initializing to Online; a Disconnected
+ * event cancels that pass. When the master is not connected, the interfaces are reset and State
  * becomes Offline. State changes are posted to the SynchronizationContext captured at
  * construction, so the object needs a current context when it is created, or those Post calls
  * throw NullReferenceException. Model property changes are forwarded as this object's own
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using MotoSim.Common.Commands;
@@ -46,10 +48,15 @@
         private ECUSystemMetricsViewModel mECUSystemMetrics;
         private LECMAuxDataInterfaceListViewModel mDataInterfaceListViewModel;
         /// <summary>
-        /// Replaced on each validation pass that finds the master connected; the previous source is
-        /// cancelled first, so a pass still in progress is given a cancelled token.
+        /// Replaced on every call of ValidateDataInterfaces, which cancels the previous source; a
+        /// Disconnected event cancels the current one. Updates posted by a pass are dropped once
+        /// its token is cancelled.
         /// </summary>
         private CancellationTokenSource mCancelTokenSource;
+        private ValidationStep[] mValidationSteps;
+        private string mValidatingDataInterface;
+        private int mValidatedCount;
+        private string[] mValidationErrors = new string[0];
 
         private LECMConnectionState mState;
         /// <summary>
@@ -62,6 +69,7 @@
         private ICommand mDisconnectCommand;
         private ICommand mResetConnectionCommand;
         private ICommand mSetMonitoringStateCommand;
+        private ICommand mRevalidateCommand;
         #endregion Private Variables
 
         #region Commands
@@ -72,6 +80,8 @@
         public ICommand ResetConnectionCommand => mResetConnectionCommand;
 
         public ICommand SetMonitoringStateCommand => mSetMonitoringStateCommand;
+
+        public ICommand RevalidateCommand => mRevalidateCommand;
         #endregion Commands
 
         #region Accessors
@@ -92,6 +102,22 @@
                 UpdateProperty("State");
             }
         }
+
+        /// <summary>
+        /// Property name of the data interface being validated, or null when no pass is running. It
+        /// is a name and not the view model, so GetAllDataInterfaces does not pick it up twice.
+        /// </summary>
+        public string ValidatingDataInterface => mValidatingDataInterface;
+
+        /// <summary>
+        /// Share of the validations finished in the current or last pass, from 0 to 100.
+        /// </summary>
+        public double ValidationProgress => mValidatedCount * 100.0 / mValidationSteps.Length;
+
+        /// <summary>
+        /// One "name: message" entry for each validation that threw in the current or last pass.
+        /// </summary>
+        public IEnumerable<string> ValidationErrors => mValidationErrors;
 
         public LECMAuxCANConnectionModel Model => mModel;
 
@@ -283,6 +309,20 @@
             Channel = AvailableChannels.FirstOrDefault();
             mInitializeAccess = true;
 
+            // Validation order. The table must exist before the list view model below is built,
+            // because the ValidationProgress getter reads its length.
+            mValidationSteps = new[]
+            {
+                new ValidationStep { Name = nameof(OSDataInterface), Validate = async t => await OSDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(EngineConfigurationDataInterface), Validate = async t => await EngineConfigurationDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(EncoderDataInterface), Validate = async t => await EncoderDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(RTCDCDataInterface), Validate = async t => await RTCDCDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(RTCDCDemoDataInterface), Validate = async t => await RTCDCDemoDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(KnockDataInterface), Validate = async t => await KnockDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(KnockReferenceDataInterface), Validate = async t => await KnockReferenceDataInterface.ValidateDataInterface(t) },
+                new ValidationStep { Name = nameof(KnockConfigurationDataInterface), Validate = async t => await KnockConfigurationDataInterface.ValidateDataInterface(t) }
+            };
+
             // The list view model is built after the model and the metrics exist, because its
             // constructor calls GetAllDataInterfaces, which invokes every public getter on this
             // object. The commands are still null at that point, and null values are skipped.
@@ -293,6 +333,7 @@
             mDisconnectCommand = new RelayCommand(ExecuteDisconnect, CanExecuteDisconnect);
             mResetConnectionCommand = new RelayCommand(ExecuteResetConnection, CanExecuteResetConnection);
             mSetMonitoringStateCommand = new RelayCommand(ExecuteSetMonitoringStateCommand, CanExecuteSetMonitoringStateCommand);
+            mRevalidateCommand = new RelayCommand(ExecuteRevalidate, CanExecuteRevalidate);
         }
         #endregion Constructors
 
@@ -307,17 +348,15 @@
         }
 
         /// <summary>
-        /// The metrics are reset on whatever thread raised the event, while State is marshalled to
-        /// the UI context.
+        /// The running validation pass is cancelled before Offline is posted, so it cannot report
+        /// Online afterwards. The metrics are reset on whatever thread raised the event, while
+        /// State is marshalled to the UI context.
         /// </summary>
         private void OnXCPMasterDisconnected(object sender, XCPConnectionEventArgs e)
         {
+            mCancelTokenSource?.Cancel();
             mECUSystemMetrics.Reset();
-
-            mUIContext.Post(x =>
-            {
-                ((LECMAuxCANConnectionViewModel)x).State = LECMConnectionState.Offline;
-            }, this);
+            PostOffline();
         }
 
         /// <summary>
@@ -461,16 +500,34 @@
         {
             return (parameter is bool);
         }
+
+        /// <summary>
+        /// Needs a connected master, and is not offered while a pass is already reported as running.
+        /// </summary>
+        private bool CanExecuteRevalidate(object parameter)
+        {
+            return (mModel.XCPMaster.IsConnected && mState != LECMConnectionState.Initializing);
+        }
+
+        /// <summary>
+        /// Repeats the whole validation pass on the existing connection.
+        /// </summary>
+        private void ExecuteRevalidate(object parameter)
+        {
+            ValidateDataInterfaces();
+        }
         #endregion Command Methods
 
         #region ValidationMethod
         /// <summary>
-        /// Callers cannot await this method, because it is async void. Cancelling the previous
-        /// source first stops any earlier pass from running alongside this one through its token.
+        /// Callers cannot await this method, because it is async void. The new source replaces and
+        /// cancels the previous one before the connection is checked, so a Disconnected event that
+        /// arrives after the check still cancels this pass.
         /// </summary>
         private async void ValidateDataInterfaces()
         {
-            mCancelTokenSource?.Cancel();
+            CancellationTokenSource source = new CancellationTokenSource();
+            Interlocked.Exchange(ref mCancelTokenSource, source)?.Cancel();
 
             if (mModel.XCPMaster.IsConnected == false)
             {
@@ -485,40 +542,99 @@
                 mModel.RTCDCDemoDataInterface.ResetDataCommand.Execute(null);
                 mModel.KnockConfigurationDataInterface.ResetDataCommand.Execute(null);
 
-                mUIContext.Post(x =>
-                {
-                    ((LECMAuxCANConnectionViewModel)x).State = LECMConnectionState.Offline;
-                }, this);
+                PostOffline();
             }
             else
             {
-                // A fresh source is created for this pass and its token is shared by all eight
-                // validations below; cancellation reaches them only through this token.
-                mCancelTokenSource = new CancellationTokenSource();
-                CancellationToken token = mCancelTokenSource.Token;
-
-                mUIContext.Post(x =>
-                {
-                    ((LECMAuxCANConnectionViewModel)x).State = LECMConnectionState.Initializing;
-                }, this);
-
-                // The validations run one at a time in this fixed order. If one of the awaited
-                // calls throws, the method exits and Online is never posted.
-                await OSDataInterface.ValidateDataInterface(token);
-                await EngineConfigurationDataInterface.ValidateDataInterface(token);
-                await EncoderDataInterface.ValidateDataInterface(token);
-                await RTCDCDataInterface.ValidateDataInterface(token);
-                await RTCDCDemoDataInterface.ValidateDataInterface(token);
-                await KnockDataInterface.ValidateDataInterface(token);
-                await KnockReferenceDataInterface.ValidateDataInterface(token);
-                await KnockConfigurationDataInterface.ValidateDataInterface(token);
-
-                // Online is posted only after all eight validations have completed.
-                mUIContext.Post(x =>
-                {
-                    ((LECMAuxCANConnectionViewModel)x).State = LECMConnectionState.Online;
-                }, this);
-            }
+                await RunValidationPass(source.Token);
+            }
+        }
+
+        /// <summary>
+        /// Runs the validation steps one at a time. A step that throws is recorded and the next one
+        /// still runs; a cancelled token ends the pass without any further report.
+        /// </summary>
+        private async Task RunValidationPass(CancellationToken token)
+        {
+            List<string> errors = new List<string>();
+
+            PostForPass(token, () =>
+            {
+                PublishValidation(null, 0, new string[0]);
+                State = LECMConnectionState.Initializing;
+            });
+
+            for (int i = 0; i < mValidationSteps.Length; i++)
+            {
+                ValidationStep step = mValidationSteps[i];
+                int completed = i;
+                string[] errorsSoFar = errors.ToArray();
+                PostForPass(token, () => PublishValidation(step.Name, completed, errorsSoFar));
+
+                try
+                {
+                    await step.Validate(token);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(step.Name + ": " + ex.Message);
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // The errors are published first, so StateChanged handlers can already read them.
+            PostForPass(token, () =>
+            {
+                PublishValidation(null, mValidationSteps.Length, errors.ToArray());
+                State = LECMConnectionState.Online;
+            });
+        }
+
+        /// <summary>
+        /// The token is checked when the callback runs, not when it is posted, so an update still
+        /// queued when its pass is cancelled is dropped.
+        /// </summary>
+        private void PostForPass(CancellationToken token, Action update)
+        {
+            mUIContext.Post(x =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    ((Action)x)();
+                }
+            }, update);
+        }
+
+        private void PostOffline()
+        {
+            mUIContext.Post(x =>
+            {
+                LECMAuxCANConnectionViewModel viewModel = (LECMAuxCANConnectionViewModel)x;
+                viewModel.PublishValidation(null, 0, new string[0]);
+                viewModel.State = LECMConnectionState.Offline;
+            }, this);
+        }
+
+        private void PublishValidation(string dataInterface, int validatedCount, string[] errors)
+        {
+            mValidatingDataInterface = dataInterface;
+            mValidatedCount = validatedCount;
+            mValidationErrors = errors;
+
+            UpdateProperty("ValidatingDataInterface");
+            UpdateProperty("ValidationProgress");
+            UpdateProperty("ValidationErrors");
+        }
+
+        private sealed class ValidationStep
+        {
+            public string Name { get; set; }
+
+            public Func<CancellationToken, Task> Validate { get; set; }
         }
         #endregion Validation Methods
 
